When a service call fails at the network level, the response built from a web status reports one fixed error text and only singles out a cancelled request. A timeout cannot be told from a refused connection, so a caller cannot offer a retry or a better message. Responses should report which network status ended the call, and say directly whether it timed out. This should also work when the failure arrives as an exception, even a wrapped one, and survive copying. Responses without a network failure report no status. Existing error texts and the aborted flag must stay unchanged.

The constructor that takes a WebExceptionStatus receives exactly the information a caller would want and then drops nearly all of it. It sets TechError to the fixed text "ReferenceAndroidWEST" whatever the status is, and uses the status once, to set Aborted when it equals RequestCanceled. After that the value is gone. The constructor that takes an Exception has a similar gap: it keeps pE.Message and nothing else, so the Status of a WebException is lost there too, and what remains is free text that no caller should be matching on.

Take two inputs to the status constructor. With WebExceptionStatus.Timeout, the present lines give the fixed text and Aborted false. With WebExceptionStatus.ConnectFailure they give the same text and Aborted false again. The two responses are indistinguishable, although the first is a natural candidate for trying again and the second more likely points to connectivity. Once the status is kept, the first reports Timeout and answers true to the timeout question, while the second reports ConnectFailure and answers false. The text and Aborted are the same as before in both.

The tempting alternative is to vary TechError by status. I reject that because the text is already consumed: ServiceCallBuilder hands response.TechError to its error handler, so different wording there would change what existing code receives. Adding more booleans in the style of Aborted is the other route, but one flag per status would grow without end. Storing the status itself covers every case, and a single convenience property for timeouts covers the question that is most likely to be asked.

The stored status has to be nullable. WebExceptionStatus has a Success member with the value zero, so a plain enum field would make every ordinary response, and every response built from a non-network error, claim a status of Success. With a nullable field, null plainly means that no network failure was recorded. The timeout property then needs no separate check, since comparing a null status with Timeout is simply false. The setter stays private like those of its neighbours, because the status is settled when the response is built.

For the exception constructor, checking only the outermost object would miss common cases, because task-based code tends to deliver a WebException inside an AggregateException. I therefore follow InnerException from the outside in and stop at the first WebException. An AggregateException wrapping a WebException whose status is Timeout today leaves only the outer message; afterwards it leaves that same outer message plus the Timeout status. An InvalidOperationException with no inner exception leaves its message and a null status. An AggregateException with several inner exceptions is followed through its first one only, which I accept, as a response describes a single call.

One case deserves care. A WebException with status RequestCanceled that comes in through the exception constructor does not set Aborted today. It would be easy to set it now that the status is known, but BasePresenter branches on response.Aborted, so that would alter how such failures are presented. I leave Aborted alone there; the status will read RequestCanceled for anyone who wants to look. A null exception still fails on pE.Message, as that assignment remains first.

The copy constructor lists its fields by hand, so the new field must be carried over there as well, or a copied response would silently lose its status while keeping its error text and aborted flag. The typed response probably copies through this same constructor, which would make one assignment enough, though that is worth confirming. The class is partial, so I also have to check that no other part already declares a member with one of the new names.

Tests should pin the status constructor for Timeout, ConnectFailure and RequestCanceled, checking the reported status, the timeout answer, the unchanged text and Aborted together. For exceptions they should cover a direct WebException, one wrapped in an AggregateException, and an unrelated exception that yields null. A last test should copy a timed-out response and find the same status on the copy.

@@ -21,6 +21,8 @@
 
         private bool aborted;
 
+        private System.Net.WebExceptionStatus? networkStatus;
+
         protected wsResponse result;
 
         protected wsRequest request;
@@ -69,6 +71,33 @@
             private set
             {
                 this.aborted = value;
+            }
+        }
+
+        /// <summary>
+        /// The network status that ended the call, or null when the response was not built from a
+        /// network failure.
+        /// </summary>
+        public System.Net.WebExceptionStatus? NetworkStatus
+        {
+            get
+            {
+                return this.networkStatus;
+            }
+            private set
+            {
+                this.networkStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the recorded network status is a timeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return this.NetworkStatus == System.Net.WebExceptionStatus.Timeout;
             }
         }
 
@@ -122,6 +151,17 @@
         public smCallResponse(Exception pE)
         {
             this.TechError = pE.Message;
+            // The outermost WebException in the chain gives the status. Aborted is left alone here,
+            // even for a cancelled request.
+            for (Exception current = pE; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webError = current as System.Net.WebException;
+                if (webError != null)
+                {
+                    this.NetworkStatus = webError.Status;
+                    break;
+                }
+            }
         }
 
         public smCallResponse(smCallResponse pCopy)
@@ -130,6 +170,7 @@
             this.supportTicket = pCopy.supportTicket;
             this.clientMessage = pCopy.clientMessage;
             this.aborted = pCopy.aborted;
+            this.networkStatus = pCopy.networkStatus;
             this.result = pCopy.result;
             this.request = pCopy.request;
             // The error list is copied so each response can gain errors on its own, while result
@@ -154,6 +195,8 @@
             // Every status gets the same technical error text; Aborted is true only for a
             // cancelled request.
             this.Aborted = (pE == System.Net.WebExceptionStatus.RequestCanceled);
+            // Keeps the status itself, since the text above does not tell one from another.
+            this.NetworkStatus = pE;
         }
 
         public void SetResult(wsResponse pR)
